Each time the chest shop opens, its scroll panel is put back at x = 0 with a clip offset of 0, not where it was laid out in the scene. Any panel not authored at zero opens shifted. Reopening the shop should return the list to its original position.

ShowChestShop sets the panel's localPosition.x to _scrollViewStartPos and its clipOffset.x to _scrollViewStartOffsetPos. The comment above it says this makes the scroll view start again from the stored start values. Nothing ever stores them, though. Both are private floats with no initializer and no assignment in the class, so they always hold 0. The "reset" therefore moves the panel to x = 0 and the clip offset to 0, whatever the scene set up.

Suppose the panel is authored at localPosition.x = -120 with clipOffset.x = 120, and the player scrolls it to -600 and 600. Today ShowChestShop puts it at 0 and 0. The clip region and the grid end up shifted 120 units from the design, and the first item sits off its intended spot. Once the start values are captured, the same call puts the panel back at -120 and 120. A panel authored at 0 and 0 behaves exactly as it does now.

The panel's untouched position is only reliably available before anyone scrolls it, so I capture both values in Awake. I do this only on the branch where this object becomes the instance. A duplicate that is about to be destroyed should return early and not read its own panel. I considered reading the values lazily on the first ShowChestShop call. That is fragile because ShopManager can call DestroyChestShop and InitChestShop repeatedly, and any scroll before the first show would be recorded as the "start". Awake runs once at load, when the panel is still at its layout values. scrollViewPanel is an inspector reference that ShowChestShop already dereferences without a check, so reading it earlier adds no new requirement.

The comments on the two fields should say where the values come from, so nobody later assumes they are meant to be set elsewhere. Public members, the spawning loop and the despawn path stay as they are. A test should scroll the panel, call DestroyChestShop and then InitChestShop, and confirm that localPosition.x and clipOffset.x equal the values the panel had at startup.

@@ -18,7 +18,13 @@
 	public UIGrid ChestShopGrid;
 	public UIPanel scrollViewPanel;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// The panel's x position when this manager wakes, restored by ShowChestShop.
+	/// </summary>
 	private float _scrollViewStartPos;
+	/// <summary>
+	/// The panel's clip offset x when this manager wakes, restored by ShowChestShop.
+	/// </summary>
 	private float _scrollViewStartOffsetPos;
 	
 	
@@ -65,7 +71,15 @@
 		if(instance == null)
 			instance = this;
 		else
+		{
 			Destroy (gameObject);
+			return;
+		}
+		
+		// Remember where the panel is laid out before any scrolling, so ShowChestShop can put it
+		// back there each time the shop opens.
+		_scrollViewStartPos = scrollViewPanel.transform.localPosition.x;
+		_scrollViewStartOffsetPos = scrollViewPanel.clipOffset.x;
 	}
 
 
